Cancelling the script dialog throws away whatever the user has typed, without a word. One stray click on Cancel can lose a long script edit, because the dialog closes at once with a negative result whether or not anything was changed. When the script has been edited since the dialog opened, Cancel should ask the user whether to discard the changes, with keeping them as the default answer. If the user declines, the dialog stays open as it was. An untouched script should still cancel immediately, and OK should behave as it does now.

Cancel goes straight to SetCloseProperties(false), and that method does not ask anything. It sets IsClosingProperly, copies the control's text into ScriptBody, sets DialogResult on ParentWindow and closes it. Nothing on that path looks at whether the user has typed something, so cancelling a dialog opened by mistake and cancelling after twenty minutes of writing look exactly the same. The content here is a script body, which can be long and slow to retype, so a prompt is worth having in the second case and only there.

To know whether there is anything to lose, I need a reference point. The obvious candidate is the scriptBody argument, but I don't trust it for a comparison. The constructor only hands it to the control when it is not null, empty or whitespace, and the comment there says the control otherwise keeps its initial content. If that content is some starter text, comparing it with an empty argument reports an edit nobody made. The control may also normalise line endings when it loads a script, which is another false positive. So I read the text back from basicControl once the optional SetScript has run, and compare like with like: what the control held at the start against what it holds now.

Comparing the text at the moment of cancelling also beats tracking a dirty flag. A flag needs a change event from the control, and I know of no such event to rely on. It would also stay set after the user types a character and deletes it again, whereas a plain string comparison treats that as unchanged, which is what the user expects.

The order matters in the Cancel handler. The question has to come before SetCloseProperties, because that method sets IsClosingProperly first and then overwrites ScriptBody. If I asked inside it, after those assignments, a user who chose to keep editing would be left in an open dialog that already claims to be closing properly. With the check in front, declining returns from the handler and neither property nor the window's result has been touched.

Take a dialog opened with the script "x = 1", and assume the control returns it as given. The user changes it to "x = 2" and clicks Cancel. Under the present lines the window closes immediately with DialogResult false. Under the new ones the stored text is "x = 1", the current text is "x = 2", and the warning appears. Yes closes the window with DialogResult false as before; No leaves it open with "x = 2" still in the control. If the user had clicked Cancel without typing, both sides are "x = 1" and the dialog closes with no question. Opened with an empty string, the reference is whatever the control starts with, so an untouched dialog still closes silently.

I leave ScriptBody alone on a confirmed discard: it still receives the edited text, as the header comment describes. Resetting it to the incoming script is tempting, but CustomDialogHelper assigns wsip.ScriptBody back to its own incomingExpression, and the header already names DialogResult as the thing that tells the two outcomes apart. Changing what a cancelled dialog returns is a separate decision from asking before closing it. The header does need a sentence about the question, since Cancel no longer always closes.

The prompt is a Yes/No box owned by ParentWindow, so it stays in front of the dialog it belongs to. No is the default result, so pressing Enter by reflex keeps the work. ParentWindow is probably a WPF Window or something derived from it, given that it takes a bool DialogResult and has Close, so it should serve as the owner directly.

Three things still have to be checked. GetScript now runs during construction, and although SetScript is already called at that point, I should confirm the control can answer that early. If the Cancel button is marked IsCancel in the markup, WPF closes the dialog after the click handler regardless, and declining would have no effect; the explicit closing code suggests it is not marked that way. Closing from the window's title bar does not go through this handler, so it does not ask, and any handling of that probably belongs to the hosting window.

Tests should pin down that an unmodified script cancels without a prompt, including when the dialog opens with an empty script, and that text edited and then restored counts as unmodified. With a real edit, answering No must leave IsClosingProperly false and ScriptBody as it was, while answering Yes must give a false DialogResult. The message box makes the last two awkward to automate, so a manual pass is probably realistic for them.

@@ -3,6 +3,8 @@
  * read back when the dialog closes. OK and Cancel both copy the control's script into ScriptBody,
  * set IsClosingProperly, set the hosting window's DialogResult and close it. So DialogResult, not
  * ScriptBody, tells a confirmed edit from a cancel.
+ * If the script was edited since the dialog was built, Cancel first asks whether to discard the
+ * changes. Declining leaves the dialog open and sets none of the above.
  */
 using AutoMate.TaskBuilder.Controls;
 using System.Windows;
@@ -15,6 +17,14 @@
     /// </summary>
     public partial class WindowsIntegrationHostView : PresentationBase
     {
+        #region Private Members
+        private const string DiscardCaption = "Discard Changes";
+        private const string DiscardPrompt = "The script has been changed. Do you want to discard your changes?";
+
+        // The script as the control held it once construction was done.
+        private readonly string _loadedScript;
+        #endregion
+
         #region Constructors
         static WindowsIntegrationHostView()
         {
@@ -39,6 +49,10 @@
             {
                 this.basicControl.SetScript(ScriptBody);
             }
+
+            // Read back from the control instead of using scriptBody, so that initial content or
+            // any reformatting done by the control does not count as an edit by the user.
+            this._loadedScript = this.basicControl.GetScript();
         }
         #endregion
 
@@ -53,6 +67,32 @@
             this.ScriptBody = this.basicControl.GetScript();
             this.ParentWindow.DialogResult = dialogResult;
             this.ParentWindow.Close();
+        }
+
+        private bool HasScriptChanged()
+        {
+            return !string.Equals(this._loadedScript, this.basicControl.GetScript());
+        }
+
+        /// <summary>
+        /// Asks whether to discard the edited script. Returns true without asking if nothing was edited.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            if (!HasScriptChanged())
+            {
+                return true;
+            }
+
+            MessageBoxResult answer = MessageBox.Show(
+                this.ParentWindow,
+                DiscardPrompt,
+                DiscardCaption,
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning,
+                MessageBoxResult.No);
+
+            return answer == MessageBoxResult.Yes;
         }
         #endregion
 
@@ -71,6 +111,12 @@
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
+            // Ask before anything is set, so that a declined cancel leaves the dialog as it was.
+            if (!ConfirmDiscard())
+            {
+                return;
+            }
+
             SetCloseProperties(false);
         }
         #endregion
